Writing an out-of-range number to MaxTMDSClock or B10_VRRMax on the HF-VSDB quietly stores a wrapped value, such as 1300 reading back as 20. The block then advertises the wrong capability, with a valid checksum and a change notification. Such writes should be refused and leave the EDID untouched.

Both of these properties take an Int32 but store fewer bits than that. MaxTMDSClock keeps a fifth of its value in one byte. Its setter casts value / 5 to Byte with no check. Anything whose fifth is above 255 loses its high bits: 1300 stores 4 and reads back as 20. A negative value also wraps: -5 gives a quotient of -1, which stores 255 and reads back as 1275. B10_VRRMax has ten bits, two at the top of byte 9 and eight in byte 10. Its setter feeds value >> 8 into SetBits(6, 7, …) and value & 0xFF into byte 10. For 1024, byte 10 gets 0 and a 4 is handed to a two-bit range. That probably reads back as 0, or it may spill into the B9_VRRMin bits. For -1, both halves become all ones, so it reads 1023. In every case the checksum is refreshed and both notifications fire, so the corruption looks like a normal edit.

I want to reject these values rather than clamp them. Clamping would be just as silent as wrapping, and a caller who asks for 1300 would not notice getting 1275. The check goes first in each setter, before the old reading is taken and before any byte is written. That way a rejected write leaves the buffer, the checksum and the listeners exactly as they were. ArgumentOutOfRangeException comes from System, which the file already imports.

The bound for MaxTMDSClock is set on the quotient, not on 1275. Values from 1276 to 1279 truncate to 255 and read back as 1275, just as 603 reads back as 600. That is the documented rounding, not an overflow, so they stay accepted. The comment about wrapping above 1279 describes behaviour that no longer happens, so I rewrite it to explain the guard instead. B10_VRRMax accepts 0 to 0x3FF, so 1000 still splits into 3 and 232 and reads back as 1000. Existing writes such as MaxTMDSClock = 340 are within range and behave as before.

Tests should check that MaxTMDSClock accepts 1279 and reads 1275, and that it throws for 1280 and -5 with byte 5 unchanged. They should check that B10_VRRMax round-trips 1023 and throws for 1024 and -1, with bytes 9 and 10 and B9_VRRMin unchanged. No notification should fire on a rejected write.

@@ -96,10 +96,15 @@
                 get => _cta._parent._Buffer[_start + 5] * 5;
                 set
                 {
+                    // A negative value, or one whose fifth exceeds 255, does not fit in one byte;
+                    // the cast would keep only the low eight bits, so 1300 would store 4 and read
+                    // back as 20. Such values are rejected before anything is written.
+                    if (value < 0 || value / 5 > Byte.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "MaxTMDSClock must be between 0 and 1279.");
+
                     Int32 oldValue = MaxTMDSClock;
-                    // Integer division truncates, so 603 stores 120 and reads back as 600. Above
-                    // 1279 the quotient exceeds 255, and in an unchecked context the cast keeps
-                    // only the low eight bits, so 1300 stores 4 and reads back as 20.
+                    // Integer division truncates, so 603 stores 120 and reads back as 600, and
+                    // 1279 stores 255 and reads back as 1275.
                     _cta._parent._Buffer[_start + 5] = (Byte)(value / 5);
                     _cta._parent.UpdateCHK();
                     OnPropertyChanged($"{Type}-MaxTMDSClock");
@@ -466,6 +471,11 @@
 
                 set
                 {
+                    // Only ten bits are available, two in byte 9 and eight in byte 10, so values
+                    // outside 0 to 1023 are rejected before either byte is written.
+                    if (value < 0 || value > 0x3FF)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "B10_VRRMax must be between 0 and 1023.");
+
                     Int32 oldValue = B10_VRRMax;
                     // Writing 1000 puts 1000 >> 8 = 3 into bits 6 and 7 of byte 9 and 1000 & 0xFF
                     // = 232 into byte 10, which reads back as 768 + 232 = 1000. The checksum
